Clicking a member in the order search gets disproportionately slower as the result list grows. Before the member opens, every row is checked against all the member ids gathered so far, so a long list with many different members stalls the screen on a single click. Opening an order, printing, invoicing and copying also do avoidable repeat work per row. These actions should stay quick on long results, with the cost of the member click growing in step with the number of rows. Which ids are handed on, and their order, must stay exactly as they are now.

The expensive spot is the member click. It walks `grid.Items`, and for each `OrderSearchRow` with a positive `MemberId` it asks `all.Contains(...)` before adding the id. `all` is a plain `List<Int32>`, so each question is a linear scan from the front, and an id not yet present costs a full scan. This runs in a mouse handler, before the member opener is called, so the user waits for it.

The growth is quadratic in the number of distinct members. If the grid holds 10,000 rows with 10,000 different members, the first row compares against nothing, the second against one id, and the last against 9,999. That adds up to 49,995,000 comparisons for one click. With a handful of members repeated over many rows the scans stay short, which is why the weakness is easy to miss on small searches. Ten times as many distinct members means about a hundred times as much work.

The cure is a `HashSet<Int32>` beside the list. The set answers whether an id has been seen, and the list keeps the result. `HashSet.Add` returns false for an id it already holds, so one call both asks and records. The same 10,000 rows then take 10,000 set insertions, each of roughly constant cost, and the list is only ever appended to.

I keep the list and do not hand out the set's contents, because the order matters: the ids serve navigation, and the opener should receive them as they first appear in the grid. The comment there already fixes this with an example. For member ids 5, 8, 5 the present lines give 5, 8. Under the new lines 5 goes into the set and the list, 8 does too, and the second 5 is refused by the set, so the list is again 5, 8. A `HashSet` does not promise an enumeration order, so relying on it would be a gamble.

The filter needs the same care. Today `r.MemberId > 0` is false for a null member, and `.Value` is only read after that test. I read the property once as `r.MemberId ?? 0` and test `id > 0`, which rejects null, zero and negative ids alike. Items of null, 0, 5, 8, 5 give 5, 8 under both versions. Anything in the grid that is not an `OrderSearchRow` is skipped now and is still skipped, and a results control that is not a `DataGrid` still leads to an empty list.

Another option would be to collect the member ids from the view model's rows, as opening an order does with order ids, and leave the grid alone. I decide against it. The grid's items follow whatever sorting the grid applies, which the view-model rows probably do not, so stepping from member to member could change order. Remembering the list between clicks is also tempting, but it would need to be thrown away whenever results or sorting change, and one linear pass is cheap enough to make that bookkeeping pointless.

The other id lists are linear already, so what I gain there is a smaller constant. Opening an order, printing and invoicing each start from an empty `List<Int32>` and append one `Id` per row. Such a list grows by doubling: for 10,000 rows it goes through capacities 4, 8 and so on up to 16,384, copying everything gathered so far at each growth. Those three loops are the same loop, so one private helper serves them and asks for the right capacity up front when the source can tell its count.

That helper takes the non-generic `IEnumerable` and looks for `ICollection` to learn the count, which is why `System.Collections` has to be imported. I have not settled what exact types `vm.Rows` and `Selected<OrderSearchRow>()` have, and the loose parameter accepts any ordinary collection. The price is a reference cast per row, which is minor. If a source offers no count, the capacity falls back to 0 and the list grows as it does today, so nothing gets worse in kind.

The corner cases of those three stay put. Printing still returns when `ids.Count` is 0. Invoicing still passes on whatever it gathers, including an empty list, because `InvoiceCreate.ForSalesOrders` is called without a check today and it is not my business here to add one. A data context that is not an `OrderSearchViewModel` still gives an empty navigator. None of the three filters or removes duplicates today, so the helper must not do so either.

Copying in separate windows has a smaller repeat: `Window.GetWindow(this)` is evaluated for every selected row with a positive id. The view sits in one window for the whole loop, so I look the owner up once and pass it to each `SalesOrderWindow.Open`. The rows are still opened one after another in selection order, and `opened` still becomes true if any call returns true, so the search reruns under the same condition. This would only differ if the view moved to another window halfway through the loop, which I consider unlikely enough to accept.

Callers should notice nothing but the speed. The main window only tests whether a view is an `OrderSearchView`, and no public member changes. Every opener that is handed a list of ids still gets a fresh one of its own on each click, so one that keeps or alters its list cannot disturb the next click. The comment at the top gains a sentence about the single pass, so that a later reader does not fold the set back into a `Contains` call for brevity.

A test should pin the member list first: items with members 5, 8, 5, null and 0, plus an object that is not a row, must give exactly 5, 8 in that order. A second check should confirm that order ids keep their order and their duplicates, for example 3, 1, 3 staying 3, 1, 3, and that an empty selection yields an empty list. I would not assert on elapsed time, since that is brittle. A grid with many thousands of distinct members, compared against the expected sequence, is enough to exercise the long case.

@@ -4,9 +4,11 @@
  * SalesOrdersCanvasView.OpenInShell when that hook is set, otherwise SalesOrderWindow, where a
  * true result reruns the search. Order and member openers receive the ids of the other results so
  * the opened item can step through them. Invoicing uses the user passed to the constructor, while
- * opening, copying and printing take the user from the running App.
+ * opening, copying and printing take the user from the running App. The id lists for stepping,
+ * printing and invoicing are each built in a single pass, so a click stays quick on long results.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -47,9 +49,10 @@
         {
             // The navigator holds the Id of every view-model row in result order, so the opened
             // order can step through the results.
-            List<Int32> navigator = new List<Int32>();
-            if (this.DataContext is OrderSearchViewModel vm)
-                foreach (OrderSearchRow r in vm.Rows) navigator.Add(r.Id);
+            // Without a search view model the navigator is empty.
+            List<Int32> navigator = this.DataContext is OrderSearchViewModel vm
+                ? OrderIds(vm.Rows)
+                : new List<Int32>();
             if (SalesOrdersCanvasView.OpenInShell != null)
             {
                 // False here, while CopySelected passes true when it opens copies.
@@ -59,12 +62,50 @@
             if (SalesOrderWindow.Open(Window.GetWindow(this), (System.Windows.Application.Current as App)?.ConnectedUser, aId, navigator)) this.screen.SearchNow();
         }
 
+        /// <summary>
+        /// The Id of every given row, in the order the rows come in. Nothing is filtered out.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is a plain IEnumerable so that both the view-model rows and the selection
+        /// fit. A source that knows its count sizes the list up front, which saves copying the ids
+        /// each time the list would otherwise have to grow.
+        /// </remarks>
+        private static List<Int32> OrderIds(IEnumerable aRows)
+        {
+            List<Int32> ids = new List<Int32>((aRows as ICollection)?.Count ?? 0);
+            foreach (OrderSearchRow r in aRows) ids.Add(r.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// The distinct positive member ids of the given items, in the order they first appear.
+        /// </summary>
+        /// <remarks>
+        /// The set only answers whether an id was seen before, the list keeps the order. Asking
+        /// the list itself would scan it again for every row, which is slow when the results hold
+        /// many different members.
+        /// </remarks>
+        private static List<Int32> MemberIds(IEnumerable aItems)
+        {
+            List<Int32> ids = new List<Int32>();
+            HashSet<Int32> seen = new HashSet<Int32>();
+            foreach (Object o in aItems)
+            {
+                // Items that are not order rows have no member.
+                if (!(o is OrderSearchRow r)) continue;
+                // A missing member counts as 0 and is passed over like any id that is not positive.
+                Int32 id = r.MemberId ?? 0;
+                // Add returns false for an id that is already in the set.
+                if (id > 0 && seen.Add(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
         private void Print_Click(object sender, RoutedEventArgs e) { this.PrintSelected(); }
 
         private void PrintSelected()
         {
-            List<Int32> ids = new List<Int32>();
-            foreach (OrderSearchRow r in this.screen.Selected<OrderSearchRow>()) ids.Add(r.Id);
+            List<Int32> ids = OrderIds(this.screen.Selected<OrderSearchRow>());
             // An empty selection prints nothing.
             if (ids.Count == 0) return;
             SalesOrderPrint.Print(Window.GetWindow(this), (System.Windows.Application.Current as App)?.ConnectedUser, ids);
@@ -76,12 +117,11 @@
             // is false.
             if (!((sender as FrameworkElement)?.DataContext is OrderSearchRow row) || !(row.MemberId > 0)) return;
             e.Handled = true;
-            // Every distinct member in the results, for navigation
-            List<Int32> all = new List<Int32>();
+            // Every distinct member in the results, for navigation, in the order of the grid.
             // Member ids 5, 8, 5 in the grid give the list 5, 8.
-            if (this.screen.Results is DataGrid grid)
-                foreach (Object o in grid.Items)
-                    if (o is OrderSearchRow r && r.MemberId > 0 && !all.Contains(r.MemberId.Value)) all.Add(r.MemberId.Value);
+            List<Int32> all = this.screen.Results is DataGrid grid
+                ? MemberIds(grid.Items)
+                : new List<Int32>();
             // The OpenMemberWindow hook is used when it is set, otherwise OpenMember.
             if (ShellLinks.OpenMemberWindow != null) { ShellLinks.OpenMemberWindow(row.MemberId.Value, all); return; }
             ShellLinks.OpenMember(row.MemberId.Value, all);
@@ -99,9 +139,11 @@
                     if (row.Id > 0) SalesOrdersCanvasView.OpenInShell(row.Id, null, true);
                 return;
             }
+            // Every copy has the same owner window, so it is looked up once for the whole selection.
+            Window owner = Window.GetWindow(this);
             Boolean opened = false;
             foreach (OrderSearchRow row in this.screen.Selected<OrderSearchRow>())
-                if (row.Id > 0 && SalesOrderWindow.Open(Window.GetWindow(this), u, row.Id, null, true)) opened = true;
+                if (row.Id > 0 && SalesOrderWindow.Open(owner, u, row.Id, null, true)) opened = true;
             // The search reruns once if at least one copy window returned true.
             if (opened) this.screen.SearchNow();
         }
@@ -110,8 +152,7 @@
 
         private void CreateInvoice(ConnectedUser u)
         {
-            List<Int32> ids = new List<Int32>();
-            foreach (OrderSearchRow row in this.screen.Selected<OrderSearchRow>()) ids.Add(row.Id);
+            List<Int32> ids = OrderIds(this.screen.Selected<OrderSearchRow>());
             // The search reruns when invoice creation returns true.
             if (InvoiceCreate.ForSalesOrders(Window.GetWindow(this), u, ids)) this.screen.SearchNow();
         }
